When a raw packet arrives, wave samples are moved to zero level in place, separately for every wave on the planshet. If two waves cover the same channels, fully or partly, the shared samples are moved twice and all later consumers of the packet get a trace sitting far below zero. The blanked tail of the CAL wave is spoiled in the same way when another wave covering it is handled after CAL. Each sample should be corrected exactly once per packet, and the CAL tail should stay zero whatever the order of the waves. Waves that share nothing must give the same values as today.

The handler takes raw.DataB as a ushort array by reference and then goes through this.Planshet.Acoustics. For every wave it works out a start and an end, subtracts 2048 from each sample between them, and writes the result back into the same array. The existing comment on the cast says it plainly: the writes change raw.DataB itself for every later consumer. So the loop is not computing a private view for each wave; it is modifying shared data on behalf of all of them.

That is where the fault lies. Subtracting a level in place is only correct the first time it touches a sample, and nothing in the loop remembers whether a sample has been touched already. The unit of work is the wave, while the thing being changed is an element of the packet. As long as every element belongs to at most one wave the two views agree. Once two waves cover the same element, it is shifted once per wave.

The layout built by MakeWaves does not trigger this. Its starts advance by 256 or 257 while WaveLengthChannel is 256, so neighbouring waves never meet. But the handler does not rely on that layout alone: it reads start and length from whatever the planshet holds, and it has a special case for a wave named CAL, whereas the names made there are of another form. A planshet that shows one wave twice, or whose start or length has been adjusted, is probably an ordinary thing to have, and nothing in this handler rules it out.

A concrete case: two waves both have WaveStartChannel 547 and WaveLengthChannel 256, and the sample at index 546 is 2000. The first wave turns it into 65488, the 16-bit pattern of -48, which is right. The second wave then reads 65488 and subtracts 2048 again, leaving 63440, the pattern of -2096. A quiet sample of 2048 goes to 0 and then to 63488, so a flat trace ends up at -2048. With the new behaviour the second wave finds the element already shifted and leaves 65488 and 0 alone.

The CAL wave has a related problem. From offset 108 onward its samples are forced to zero, but that zero is written into the shared array like any other value. If another wave covering that tail comes later in the collection, it subtracts 2048 from the zero and leaves 63488. If the same wave comes before CAL, the tail ends as zero. The result therefore depends on the order of the acoustics, which should carry no meaning here.

I want the correction to be a property of the packet element. The simplest way to say so is a bool array as long as regData, created for each call, that records which elements have been shifted. A wave shifts only the elements not yet marked and marks them as it goes. It handles identical waves, partial overlap and one wave lying inside another with the same test, without comparing waves with each other.

One alternative is to skip a wave whose start and length match one already handled. That covers the plain duplicate but not partial overlap, where part of the range still needs shifting and part does not. Another is to shift a copy of the samples for each wave, but later consumers read raw.DataB, so the shifted values have to end up there. Keeping the marks in a field to save the allocation would mean clearing them for every packet and would tie calls together; a local array of one bool per element is cheap and cannot leak from one packet to the next.

Blanking the CAL tail must stay separate from the mark. If it were skipped together with the shift, a CAL wave handled second would find its samples marked and never clear its tail. So I split the two steps: first shift whatever is not yet shifted, then, for CAL only, write zero from offset 108 to the end regardless of marks. When CAL goes first, its tail is already marked, so a later wave leaves the zeros as they are. Both orders now give zero.

The bounds keep their present meaning. Today the loop breaks as soon as the index reaches regData.Length, so a wave running past the packet is processed up to the last element. Taking the smaller of the wave's end and regData.Length gives the same cut, and a wave starting beyond the packet still does nothing. A WaveStartChannel of 0 gives index -1, which fails with an out-of-range index today and still does; that is a configuration error of a different kind and I leave it alone.

The unsigned wrap also stays, because the values are meant to be read as signed 16-bit patterns, and the comment with the 2000 to 65488 example moves with the subtraction. I give the level 2048 and the count 108 names, since they now sit in two separate helpers where bare numbers would say little. The summary at the top of the file should mention the once-per-packet rule, and MakeWaves deserves a remark that its own waves share no samples.

There is a limit to this. The marks live for a single call, so if the same array were handed to the handler twice, it would be shifted twice, as it is now. Remembering arrays between calls would be risky, since a receiver may well reuse its buffer for new data. Whether anything delivers one packet twice still has to be checked, but it is a separate question from waves overlapping inside one packet.

Tests should pin down the single wave first: 2000 becomes 65488, and CAL keeps offset 107 shifted while offset 108 is zero. Then two identical waves must give the same array as one, and two waves overlapping by half must show no jump at the boundary. A CAL wave with an ordinary wave over the same range should be run in both orders and give equal arrays. Last, a wave longer than the rest of the packet should be shifted to the final element without an exception.

@@ -1,7 +1,8 @@
 /*
  * Handles an acoustic logging tool's data. When a raw packet arrives, technical parameters are
  * copied from a fixed offset into a shared static array, and each acoustic wave's samples are
- * shifted in place. After channels are calculated, those parameters are pushed into the registered
+ * shifted in place, once per packet even where several waves share samples. After channels are
+ * calculated, those parameters are pushed into the registered
  * data. When an interval is written, a LIS file is also exported and its path is recorded on the
  * interval. MakeWaves builds the 32-wave layout that packet handling later reads through each
  * wave's start and length channels.
@@ -15,6 +16,11 @@
 {
     public class Kaskad_ACT : Kaskad_ACT_Base
     {
+        // Raw code that stands for a zero signal in the wave samples.
+        private const ushort WaveZeroLevel = 2048;
+        // Number of leading samples that are kept in the CAL wave.
+        private const int CalSampleCount = 108;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void WritingInterval(string fileName, IntervalInfo info, RecSession session)
         {
@@ -53,6 +59,8 @@
             // This is a reference cast, so the writes below change raw.DataB itself for every
             // later consumer.
             ushort[] regData = (ushort[])raw.DataB;
+            // Waves may share samples, so the elements already shifted in this packet are marked.
+            bool[] shifted = new bool[regData.Length];
 
             for (int i = 0; i < Kaskad_ACT_Base.TecParams.Length; i++)
             {
@@ -62,25 +70,15 @@
             {
                 // WaveStartChannel is 1-based.
                 int start = acc.WaveStartChannel - 1;
-                ushort val;
-                int end = start + acc.WaveLengthChannel;
-                bool isCal = acc.Name == "CAL";
-                int i=start;
+                // A wave that runs past the packet is cut at the last element.
+                int end = Math.Min(start + acc.WaveLengthChannel, regData.Length);
 
-                while (i < end)
+                ShiftSamples(regData, shifted, start, end);
+                // The tail is cleared even if another wave has already shifted it. It stays
+                // marked as shifted, so a later wave keeps the zeros.
+                if (acc.Name == "CAL")
                 {
-                    if (i >= regData.Length) { break; }
-                    val = regData[i];
-                    // Unsigned arithmetic wraps here. For example, 2000 becomes 65488, which is
-                    // the 16-bit pattern of -48.
-                    val -= 2048;
-                    // In the CAL wave, every sample from offset 108 onward is zeroed.
-                    if (isCal && i - start >= 108)
-                    {
-                        val = 0;
-                    }
-                    regData[i] = val;
-                    i++;
+                    ClearCalTail(regData, start, end);
                 }
             }
         }
@@ -99,6 +97,7 @@
                 Acoustic acc = new Acoustic { Name = mnemonic, Mnemonic = mnemonic, WaveLengthChannel = 256, WaveStartChannel = starchn, Delta = (decimal)1, Road = i + 1, EndViewMks = 256 };
                 plt.Roads.AddRoad(4);
                 // The start steps alternate between 256 and 257: 547, 803, 1060, 1316 and so on.
+                // No step is shorter than WaveLengthChannel, so these waves share no samples.
                 // The 32nd wave starts at 8498 and ends below index 8754, where the technical
                 // parameters begin.
                 if (i % 2 == 0)
@@ -110,5 +109,30 @@
             plt.Roads.OrderRoads();
         }
 
+        // Shifts the samples from start up to, but not including, end to zero level. Samples
+        // marked in shifted are left alone, and the ones handled here become marked.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ShiftSamples(ushort[] regData, bool[] shifted, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                if (shifted[i]) { continue; }
+                // Unsigned arithmetic wraps here. For example, 2000 becomes 65488, which is
+                // the 16-bit pattern of -48.
+                regData[i] -= WaveZeroLevel;
+                shifted[i] = true;
+            }
+        }
+
+        // Zeroes every sample of the CAL wave from offset CalSampleCount onward.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ClearCalTail(ushort[] regData, int start, int end)
+        {
+            for (int i = start + CalSampleCount; i < end; i++)
+            {
+                regData[i] = 0;
+            }
+        }
+
     }
 }
